EldeVanHeader should show only the navigation icon asked for in that call. Today both the back arrow and the menu icon go into the left cell of every header. If one AppHeader builds a menu header and then a back header, the second shows both icons. The first header also loses its menu icon. Even in a fresh back header, the unused menu layout lies over the arrow and can take its taps. An icon that was not requested should be absent from the header, and equal flags should leave the left cell empty.

EldeVanHeader takes two flags and treats them as a choice: the back arrow alone, the menu icon alone, or neither when the flags are equal. That choice only governs which image gets its layout options and its source. Placement ignores it. Further down, backButton and hamburguerMenu are each wrapped in a StackLayout, and both wrappers go into cell (0,0) whatever the flags say. The code relies on the unwanted image being blank, and the comment there says as much.

That assumption holds only for the first call on an instance. The images are public fields created once per AppHeader, and nothing in the method ever takes a source away again. Once a call has given hamburguerMenu its file, the image keeps it, and each later header built from the same object receives a menu icon that is no longer blank.

Take one AppHeader and call EldeVanHeader(true, false), then EldeVanHeader(false, true). Under the present lines the first call sets HamburguerMenu.png and the second sets leftarrow.png, so the second header has both pictures in its left cell, one over the other. A Xamarin.Forms view also has a single parent, so wrapping hamburguerMenu again moves it out of the first header, which is left without its icon. With the new lines the second call places only backButton. The second header shows the arrow alone, and the first keeps its menu icon.

The second example is quieter: EldeVanHeader(false, true) on a fresh instance. The arrow is configured and the menu image is blank, so the header looks right. But the wrapper around hamburguerMenu is put into the same cell after the one around backButton, so it lies on top and covers the cell. It is not marked as input transparent, so it can catch a tap meant for the arrow. How strictly that happens probably varies by platform and library version, but a back button should not depend on it. Under the new lines the cell has one child, and nothing lies over the arrow.

The obvious smaller remedy is to set Source to null on whichever image is not wanted. I decide against it because it cures only the double picture. The unwanted image would still be pulled out of an earlier header, now blank as well, and the covering layout would remain. Marking the unused wrapper as input transparent has the opposite gap: it helps the tap and leaves the stale picture. Both problems come from placing something nobody asked for, so the sound answer is not to place it.

Creating new Image objects on each call would also keep headers apart, but it would break the way the class is used. Several pages attach a tap recognizer to hamburguerMenu and then build the header with (true, false). They need the instance they hold to be the one on screen. So the fields stay as they are, with the same names and types, and the requested field itself still goes into the grid. Those pages get the same icon, with the same options, in the same cell.

I want the configuring and the placing of an icon to sit under the same condition, since their separation is what lets them disagree. A small private method that builds the left cell does that: it starts from an empty StackLayout, and each branch sets up its image and adds it to that layout. The layout options, file names and the IsOpaque setting carry over unchanged. EldeVanHeader then adds one finished cell at (0,0), while the logo, gear and divider are placed as before.

Equal flags deserve care. With (false, false) on a fresh instance, today's left cell holds two images without a source, and afterwards it holds an empty layout, so it looks the same. With (true, true) neither icon is set up today, and I keep that meaning. The one difference a caller could notice is if it gives backButton or hamburguerMenu its own source and passes equal flags; that image would no longer appear. This contradicts what the flags say, but the pages that pass (false, false) still have to be checked for it.

One limit remains. Asking the same AppHeader twice for the same icon still moves that icon to the newer header, because there is only one instance to place. The gear image behaves likewise, since it goes into every header. I leave both alone, as they follow from the shared public fields. The comments that say all the images go into every header do become false, so they need to state the new rule.

Tests should look at the left cell of the returned grid. After (true, false) then (false, true) on one instance, the second header's cell should contain only backButton and the first header's cell should still contain hamburguerMenu. After (true, false) then (false, false), the second cell should be empty. A fresh (false, true) should give exactly one child at (0,0), and (true, true) should give an empty cell. A recognizer attached to hamburguerMenu before a (true, false) call should still be on the image in the grid.

@@ -1,9 +1,9 @@
 /*
  * Builds Xamarin.Forms header views: a blue three-column grid with a left navigation icon, a
  * centred logo and a right gear slot above a thin divider row, plus a padded title strip. The
- * header reuses the three public Image fields, so the image instances a call configures are the
- * ones placed into the grid. PageTitle returns a labelled strip, or an empty StackLayout when no
- * title is given.
+ * header reuses the public Image fields: the gear image goes into every grid, a navigation image
+ * only into a grid that asks for it. PageTitle returns a labelled strip, or an empty StackLayout
+ * when no title is given.
  */
 using System;
 using Xamarin.Forms;
@@ -13,8 +13,9 @@
     public class AppHeader
     {
         /// <summary>
-        /// These images are created once per AppHeader and inserted into every header that
-        /// EldeVanHeader builds. gearImage is given no source here.
+        /// These images are created once per AppHeader. EldeVanHeader inserts gearImage into every
+        /// header it builds, and backButton or hamburguerMenu only into a header that asks for
+        /// that icon alone. gearImage is given no source here.
         /// </summary>
         public Image backButton = new Image();
         public Image hamburguerMenu = new Image();
@@ -25,22 +26,7 @@
         public View EldeVanHeader(bool hasHamburgerMenu, bool hasBackButton)
         {
 
-            // At most one of the two icons is set up. When both flags are equal, neither gets a
-            // source, and the left cell holds two empty images.
-            if (hasBackButton && !hasHamburgerMenu)
-            {
-                backButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                backButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-                backButton.Source = ImageSource.FromFile("leftarrow.png");
-            }
-
-            if (!hasBackButton & hasHamburgerMenu)
-            {
-                hamburguerMenu.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                hamburguerMenu.VerticalOptions = LayoutOptions.CenterAndExpand;
-                hamburguerMenu.Source = ImageSource.FromFile("HamburguerMenu.png");
-                hamburguerMenu.IsOpaque = true;
-            }
+            var navigationCell = BuildNavigationCell(hasHamburgerMenu, hasBackButton);
 
             var logoImage = new Image
             {
@@ -76,10 +62,8 @@
             headerStack.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
             headerStack.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-            // Both icons share cell (0,0). Only the one configured above has an image source, so
-            // the other sits in the cell empty.
-            headerStack.Children.Add(new StackLayout { Children = { backButton } }, 0, 0);
-            headerStack.Children.Add(new StackLayout { Children = { hamburguerMenu } }, 0, 0);
+            // Cell (0,0) has a single child, so no other layout lies over the icon it shows.
+            headerStack.Children.Add(navigationCell, 0, 0);
             headerStack.Children.Add(new StackLayout { Children = { logoImage } }, 1, 0);
             headerStack.Children.Add(new StackLayout { Children = { gearImage } }, 2, 0);
             // The arguments are left, right, top and bottom, so the divider spans columns 0 to 2
@@ -91,6 +75,33 @@
         public View EldeVanHeader(bool hasHamburgerMenu)
         {
             return EldeVanHeader(hasHamburgerMenu, false);
+        }
+
+        // Builds the left cell of a header with the one icon the flags ask for. An icon that is
+        // not asked for stays out of the cell, even if an earlier call gave it a source.
+        private View BuildNavigationCell(bool hasHamburgerMenu, bool hasBackButton)
+        {
+            var cell = new StackLayout();
+
+            // When both flags are equal, neither icon is placed and the cell stays empty.
+            if (hasBackButton && !hasHamburgerMenu)
+            {
+                backButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                backButton.VerticalOptions = LayoutOptions.CenterAndExpand;
+                backButton.Source = ImageSource.FromFile("leftarrow.png");
+                cell.Children.Add(backButton);
+            }
+
+            if (!hasBackButton && hasHamburgerMenu)
+            {
+                hamburguerMenu.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                hamburguerMenu.VerticalOptions = LayoutOptions.CenterAndExpand;
+                hamburguerMenu.Source = ImageSource.FromFile("HamburguerMenu.png");
+                hamburguerMenu.IsOpaque = true;
+                cell.Children.Add(hamburguerMenu);
+            }
+
+            return cell;
         }
 
         public View PageTitle()
